The emulated content load can only ever succeed. Debug_LoadContentProcess offers a ProcessError event, and its sequence is meant to stop once an error is flagged, but no stage ever reports a failure. Whoever works on the progress display therefore cannot see how it behaves when a load goes wrong. Make it possible to pick, in the inspector, any one of the five stages to fail. The failing stage should show some activity, report its name with a readable message, and end the sequence there. With nothing picked, the emulation must run exactly as today.

The class declares two events, ProcessUpdate and ProcessError, plus a private errorThrown flag whose comment says that Start ends the sequence before any later stage runs when the flag is true after a stage. The stopping half of error handling is therefore already there. What is missing is the other half: no stage sets the flag and none raises ProcessError, so the flag keeps its default of false for the whole run and the checks between stages never have anything to act on.

That matters because of what this component is for. It lets a progress display run without real transfers, and DrawLoadContentSubmenu attaches a handler to ProcessError as well as to ProcessUpdate. Against this emulation the error handler is never called, so the part of the display most likely to be wrong is the part that cannot be exercised. I want a failure that can be produced on demand, with the stage name and message that the ProcessErrorEvent signature already promises.

The first question is how to choose the failure. A random failure would surprise anyone who only wants the normal run, and it would be awkward to reproduce. A free-text stage name would accept typing mistakes and then quietly do nothing. An enum field on the behaviour gives a fixed list in the inspector, and its first member, None, means no failure. None is also the zero value, so a component already placed in a scene should come up with it and behave as it does now. I name the other members after the stage names that listeners receive, so LoadSession goes with "loadSession" and GetModel with "getModel".

The second question is where a stage should fail. The file stages choose between a local and a remote branch through a localFile variable, true for session and data and false for the model. I could put a check in the middle of each branch, but that means two checks in each of those stages, and a failure inside the download loop would also need a threshold on elapsed time. Instead I test the field at the top of each stage, before localFile is even declared. One check then covers the stage whichever way localFile is set, and the successful path below it stays untouched.

The failing path itself is the same everywhere: send one progress update, wait half a second, then report the error. I put that in a single coroutine, EmulateFailure, which takes the stage name, the progress, the action text and the error message. Sending an update first is deliberate. A display that has already switched to the new stage and is showing an action is the realistic situation when an error arrives, and the half second leaves time to see it. Setting the flag and raising the event in one place also means that no stage can do one and forget the other.

Each stage waits for that coroutine and then leaves with yield break. Both steps are needed. Without the wait, the stage would finish before the flag is set and the sequence could move on to the next stage. Without the break, the stage would go on to its normal updates and end with a success report after its own error. With both, the flag is already true when the stage returns, which is the moment the comment on errorThrown describes.

Take LoadSession as an example. Under the present code the session stage sends its updates at 0, 0.5 and 1, half a second apart, and there is no setting that changes this. With LoadSession picked, listeners get "loadSession" at 0 with "Locating File...", and half a second later ProcessError delivers "loadSession" with "Session file could not be found." No update at 0.5 or 1 follows for that stage, and loadData never starts.

With GetModel picked, session and data run as they do now. The model stage then sends a single update at 0.5 with "Downloading File..." and, after the wait, the error "Model download was interrupted." I use 0.5 there so that the display is left with a partly filled bar, which is a different picture from the two file lookups that fail at 0. LoadModel also fails at 0.5, the value its normal steps report before success.

ApplySession is the last stage, so there is no later stage to hold back. It still needs the same treatment, because the error has to reach the handler and the success update must not be sent. Its failing path reports 0.5 with "Matching session to model..." and then says that the session does not match the model, which reads as a plausible cause at that point.

An event without handlers is null, and a listener might attach only to ProcessUpdate. Raising ProcessError directly would then throw inside the coroutine in place of a clean stop, so I check it before raising. I set errorThrown ahead of that check, so the sequence ends whether or not anybody listens. ProcessUpdate I call the way the stages already do, since a run with no progress listener is a separate matter that this change should not alter.

The field is read when a stage begins. Changing it in the inspector during play therefore takes effect for a stage that has not started yet and has no effect on one already under way or finished. That seems right for a debugging aid, and the field comment says so. The header comment also needs a sentence, because it describes the stop without saying what can cause it.

A test should pin down three things. With None, the series of updates stays what it is today and ProcessError is not raised. With each other value, ProcessError is raised exactly once, with the matching stage name, and no update of any kind follows it. With a failure picked and no ProcessError handler attached, the sequence still stops without an exception. How the submenu's own handler presents the message still has to be checked by running each case.

@@ -4,7 +4,8 @@
  * in order: get session, get data, get model, load model and apply session. Each stage runs as a
  * nested coroutine, and the next stage begins only after it finishes. Every update carries a stage
  * name, a progress value from 0 to 1 and a status text. Between stages, errorThrown is checked,
- * and the sequence stops when it is set.
+ * and the sequence stops when it is set. One stage can be picked in the inspector to fail: it
+ * sends a single update, then reports its name and a message through the ProcessError event.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,26 @@
     /// When this is true after a stage, Start ends the sequence before any later stage runs.
     /// </summary>
     private bool errorThrown;
+
+    /// <summary>
+    /// The stages that can be made to fail, named after the stage names that handlers receive.
+    /// None lets every stage succeed.
+    /// </summary>
+    public enum FailingStage {
+        None,
+        LoadSession,
+        LoadData,
+        GetModel,
+        LoadModel,
+        ApplySession
+    }
+
+    /// <summary>
+    /// The stage that fails in this run. Each stage reads it once, when it begins, so a change
+    /// during play only affects stages that have not started yet.
+    /// </summary>
+    public FailingStage failingStage = FailingStage.None;
+
     public event ProcessUpdateEvent ProcessUpdate;
     public event ProcessErrorEvent ProcessError;
 
@@ -58,7 +79,29 @@
         yield return StartCoroutine(EmulateApplySession());
     }
 
+    /// <summary>
+    /// Stands in for the normal steps of a failing stage: one update, half a second of waiting,
+    /// then the error. The calling stage has to wait for it and end right after.
+    /// </summary>
+    IEnumerator EmulateFailure(string processName, float progress, string currentAction, string errorMessage) {
+        ProcessUpdate(processName, progress, currentAction);
+        yield return new WaitForSeconds(.5f);
+
+        // The sequence has to stop even when nobody listens for errors.
+        errorThrown = true;
+
+        if (ProcessError != null) {
+            ProcessError(processName, errorMessage);
+        }
+    }
+
     IEnumerator EmulateGetSession() {
+        if (failingStage == FailingStage.LoadSession) {
+            yield return StartCoroutine(EmulateFailure(
+                "loadSession", 0f, "Locating File...", "Session file could not be found."));
+            yield break;
+        }
+
         // With localFile true, the local branch runs: updates at 0, 0.5 and 1, spaced half a
         // second apart, for about one second in total.
         var localFile = true;
@@ -89,6 +132,12 @@
     }
 
     IEnumerator EmulateGetData() {
+        if (failingStage == FailingStage.LoadData) {
+            yield return StartCoroutine(EmulateFailure(
+                "loadData", 0f, "Locating File...", "Data file could not be found."));
+            yield break;
+        }
+
         var localFile = true;
         
         if (localFile) {
@@ -115,6 +164,13 @@
     }
 
     IEnumerator EmulateGetModel() {
+        // Fails at 0.5, so the display is left with a partly finished download.
+        if (failingStage == FailingStage.GetModel) {
+            yield return StartCoroutine(EmulateFailure(
+                "getModel", .5f, "Downloading File...", "Model download was interrupted."));
+            yield break;
+        }
+
         // Here localFile is false, so this stage takes the three-second download branch followed
         // by a half-second read.
         var localFile = false;
@@ -143,6 +199,12 @@
     }
 
     IEnumerator EmulateLoadModel() {
+        if (failingStage == FailingStage.LoadModel) {
+            yield return StartCoroutine(EmulateFailure(
+                "loadModel", 0.5f, "Loading model into memory...", "Model could not be loaded into memory."));
+            yield break;
+        }
+
         // Progress stays at 0.5 through all four half-second steps and jumps to 1 only on success,
         // so listeners see the text change but not the value.
         ProcessUpdate("loadModel", 0.5f, "Loading model into memory...");
@@ -162,6 +224,12 @@
     }
 
     IEnumerator EmulateApplySession() {
+        if (failingStage == FailingStage.ApplySession) {
+            yield return StartCoroutine(EmulateFailure(
+                "applySession", 0.5f, "Matching session to model...", "Session does not match the model."));
+            yield break;
+        }
+
         // Follows the same pattern as the model load: two half-second steps at 0.5, then 1 on
         // success.
         ProcessUpdate("applySession", 0.5f, "Appling data to model...");
